Building a UserGroupDetail from a search row currently fails outright when the search procedure's result set has no RCount column. Every row fails, even though RCount is only a count and the group detail columns themselves are all there. A result set without RCount should still yield its rows, with RCount left at its starting value, exactly as happens today when the column is present but DBNull. Results that do carry RCount must read as they do now, whatever the casing of the column name. The entity columns stay mandatory: a result set lacking one of those should still fail.

The first thing Construct does after creating the object is call reader.GetOrdinal("RCount"). The DBNull check that follows is meant to make the value optional, but it only covers a column that exists and holds nothing. If the column is not in the result set at all, GetOrdinal throws before any other property is read, so the caller gets no object for that row. The comments in the file admit as much: a search result without RCount fails on every row.

That is the wrong weight to give this column. RCount is not one of the eight entity columns. A row with a perfectly good UserGroupDetailID is thrown away because an accompanying number is absent. The code already has an answer for "no count available", which is to skip the assignment and let the property keep its starting value. A missing column should land in that same branch.

Two inputs show the difference. Take a reader with only the eight entity columns, where UserGroupDetailID is 7. Today GetOrdinal("RCount") throws, with IndexOutOfRangeException on the SQL Server reader, and the 7 is never read. With the new lookup the ordinal comes back as -1, the condition is false, RCount is untouched and reading carries on to UserGroupDetailID. Now take a reader with RCount at ordinal 0 holding 42. Today the ordinal is 0 and RCount becomes 42; afterwards the lookup also returns 0, the DBNull check passes and RCount is still 42.

The shortest route would be to wrap GetOrdinal in a try block and swallow the exception. I don't want that. It would throw and catch once per row, since Construct runs for each one, and the exception type depends on the reader: IndexOutOfRangeException is the documented one, but a DataTableReader raises ArgumentException. Catching broadly enough to cover both would risk hiding real faults. Asking for GetSchemaTable is another option, but it builds a whole table to answer a question about one name. Walking FieldCount and GetName uses only plain IDataReader members and behaves the same on every provider.

Replacing GetOrdinal for this column means I have to keep its matching rules. It is documented to try a case-sensitive match first and then a case-insensitive one, so a procedure that returns rcount works today and has to go on working. The new lookup returns at once on an exact match and otherwise remembers the first name that differs only by case. With rcount at ordinal 0 and RCount at ordinal 3 it gives 3; with only rcount at ordinal 0 it gives 0. Comparing with ordinal rules rather than the current culture keeps the answer independent of the server's locale.

I am deliberately limiting this to RCount. The other columns make up the entity itself, and if one of them disappears from the result set, that is a broken procedure which ought to be noticed. UserGroupDetailID, for one, keeps its direct GetOrdinal call and still throws when absent. The comment introducing those columns says they follow the same rule as RCount, which stops being true, so it needs to spell out the distinction. The header comment also says the result set must include RCount, and that has to be relaxed too.

There is a cost to being lenient: a procedure that drops RCount by accident no longer announces it with an exception. Whoever reads RCount for paging probably sees the property's starting value and may show too few pages. I accept that, because a DBNull count already produces precisely that outcome, and losing all the rows is worse than losing the total. The header comment should state it so that nobody is left guessing.

Nothing changes for callers at compile time. The repository's GetUserGroupDetailSearch creates this factory with no arguments and hands it to Find, and neither the constructor nor the signature of Construct moves. The lookup is a private static method, and the scan is one short pass over the column names per row, which is negligible beside the database call. I am not holding on to the ordinal between rows, since that would tie a factory instance to one reader's layout.

Tests can drive Construct with a DataTableReader. They should pin down that a table without RCount yields an object with UserGroupDetailID filled and RCount equal to that of a new UserGroupDetail, that RCount of 42 is read as 42, that a DBNull RCount is skipped, that a column named rcount is still found, that an exact name wins over an earlier one differing by case, and that a table lacking UserGroupDetailID still throws.

@@ -2,8 +2,9 @@
  * Builds one UserGroupDetail per row of the GetUserGroupDetailSearch result.
  * UserGroupDetailRepository.GetUserGroupDetailSearch reads these rows through Find after
  * GetUserGroupDetailSearchSelectionFactory has set the filter, paging and sort parameters. Besides
- * the eight entity columns it reads RCount, so the search procedure's result set must include that
- * column as well.
+ * the eight entity columns, which the search procedure's result set must include, it reads RCount
+ * when the result set has that column. Without it the rows are still built and RCount keeps its
+ * starting value, as it does when the column is DBNull.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -17,22 +18,24 @@
     
     internal class GetUserGroupDetailSearchFactory : IDomainObjectFactory<UserGroupDetail>
     {
+        // Returned by FindOrdinal when the result set has no column of the given name.
+        private const int ColumnNotFound = -1;
       
         public UserGroupDetail Construct(IDataReader reader) 
         {
             UserGroupDetail userGroupDetail = new UserGroupDetail();
 
             // RCount is the one column here that the other UserGroupDetail factories do not read.
-            // GetOrdinal fails if the result set lacks it, so a search result without RCount fails
-            // on every row.
-            int iRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(iRCount))
+            // It is not part of the entity itself, so a result set that lacks it must not cost the
+            // caller the rows: a missing column is treated like a DBNull one.
+            int iRCount = FindOrdinal(reader, "RCount");
+            if (iRCount != ColumnNotFound && !reader.IsDBNull(iRCount))
             {
                 userGroupDetail.RCount = reader.GetInt32(iRCount);
             }
-            // The remaining columns follow the same rule as RCount: each is looked up by name and
-            // skipped when DBNull, so the property keeps its starting value. Otherwise the column
-            // is read with the getter for its type.
+            // The remaining columns are required: GetOrdinal fails if the result set lacks one of
+            // them. Each is skipped when DBNull, so the property keeps its starting value.
+            // Otherwise the column is read with the getter for its type.
             int iUserGroupDetailID = reader.GetOrdinal("UserGroupDetailID");
             if (!reader.IsDBNull(iUserGroupDetailID))
             {
@@ -76,5 +79,26 @@
             return userGroupDetail;
         }
 
+        // Looks a column up by name as GetOrdinal does, an exact match first and then one that
+        // ignores case, but returns ColumnNotFound instead of failing when there is none.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            int iIgnoringCase = ColumnNotFound;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (iIgnoringCase == ColumnNotFound
+                    && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iIgnoringCase = i;
+                }
+            }
+            return iIgnoringCase;
+        }
+
     }
 }
